Several of the stream operators lose the end of their sources. Naggle, the Update Filter driven by a predicate stream, and both AggregateLatest overloads never hand a source error to their subscriber, and AggregateLatest never completes either. Naggle can also complete without sending an update that arrived just before the source finished.

Subscribers should receive source errors through OnError. AggregateLatest should complete once both inputs have completed, and fail as soon as either fails. Naggle should send whatever is pending before it reports completion or an error. Values emitted while the sources are live should stay the same.

I start from what an Rx subscriber is entitled to: any number of values, then at most one error or completion. Of the operators here that subscribe to their sources by hand inside Observable.Create, four break that contract somewhere. Because they sit in the middle of pipelines, a break in one of them hides the end of the stream from everything downstream.

AggregateLatest is the plainest case. Both overloads return a CompositeDisposable over source.Subscribe(aggregator.on_left) and right.Subscribe(aggregator.on_right). That form of Subscribe takes only a value handler. Completion is ignored, and an error is rethrown by Rx on whichever thread delivered it. The observer handed to Create sees neither, so a Catch or Retry placed after the operator has nothing to react to.

The Filter that combines Update values with a predicate stream is halfway there. It passes a value handler and a completion handler to Subscribe but no error handler, so a failure in either input is rethrown on the delivering thread too. CombineLatest already serialises its output, so forwarding the error directly to the observer is enough, and nothing else in that operator needs to move.

Naggle has the same missing error handler plus a subtler problem. Its completion handler sets finished without taking guard, and the timer callback reads finished after it has released guard. The comment there promises that a pending update is sent before OnCompleted, but that ordering only holds if the source finishes outside a small window.

The window is easy to walk through. A tick takes guard, finds cache null, sets send to null and releases the lock. Before it reaches the check of finished, the source thread delivers update U and completes. The tick then reads finished as true and calls OnCompleted, and U is still sitting in cache. The subscriber never receives it. If finished is read in the same critical section as the swap, that tick sees false, and the next tick sends U and then completes.

For a Naggle error I have two choices: call the observer straight from the source's error handler, or leave the error for the next tick as completion does. Calling directly could overlap an OnNext running on the timer thread, and preventing that would mean holding a lock across OnNext, which the present code deliberately avoids. It would also throw away the merged update. So I record the exception under guard and let the tick deliver it after its flush. The cost is a delay of at most about one interval, which a rate-limiting operator already imposes on its values.

Concretely, take an interval of one second and a source that emits U1 and then fails with exception E before the first tick. Today E is rethrown on the source's thread, the first tick sends U1, and the timer goes on ticking with finished still false, so the subscriber waits forever. With the new behaviour the first tick sends U1 and then calls OnError(E), after which Observable.Create tears down both subscriptions. If the source completes instead of failing, the same tick sends U1 and then OnCompleted, as it normally does today.

For AggregateLatest the question is when to complete. Finishing when the first side finishes would be wrong: a predicate or parameter stream may well produce one value and end while the table stream keeps going, and the aggregate still changes with it. The output can only be final when both sides are done, which is also how CombineLatest treats two inputs that have each produced a value. So I count the two live sources down and complete at zero. An error is different: one failed side means the aggregate can no longer be trusted, so it is forwarded immediately.

That immediate error raises a threading point. The two sources may run on different threads, so an error from the right could arrive while an aggregate for the left is being delivered. ConcurrentAggregator probably serialises its own callback, but it knows nothing about terminal calls made beside it. A small gate per subscription, held around OnNext, OnError and the countdown, keeps the observer's calls from overlapping. Holding it during OnNext is what Rx's own two-source operators do, and the lock is reentrant for a subscriber that pushes back on the same thread.

Completion also must not overtake a value. Each source signals completion only after its last value handler has returned, so at zero every call to on_left and on_right has finished. As long as the aggregator reports its results before those calls return, which its use here suggests but which still has to be checked, the last aggregate is out before OnCompleted. Should anything arrive after an error, the observer that Observable.Create supplies ignores it.

An example with plain integers: the seed is 0 and both update functions add the new value. The left emits 1 and 2 and completes, then the right emits 10 and completes. The present code should emit 1, 3 and 13 and then fall silent, so ToList on the result never produces its list. The new code emits the same 1, 3 and 13 and completes after the right side ends, so ToList yields the three values. If the right fails with E instead of emitting 10, the present code rethrows E at the right source, while the new code gives 1, 3 and OnError(E).

The two AggregateLatest bodies are the same apart from result_selector. Writing the gate and the countdown twice would invite the two to drift, so I have the simpler overload call the selector overload with an identity function. It still builds a fresh aggregator and seed for each subscription, because that happens inside the Observable.Create of the other overload, and the diagnostic text is identical. Signatures and defaults are untouched, which matters since api_core.cs calls AggregateLatest directly.

Callers will notice some differences. A pipeline built on AggregateLatest can now end, so code that quietly relied on it staying open after both inputs completed will see OnCompleted. Source errors arrive at OnError rather than being thrown on the producer's thread, and a subscriber with no error handler still gets the exception thrown, just from its own subscription. Those are the outcomes being asked for, and the order and content of ordinary values do not depend on them.

Tests can use subjects and a TestScheduler. For AggregateLatest I would pin that one completed side leaves the output live, that two completed sides complete it exactly once, and that an error on either side arrives once with nothing after it, for both overloads. For Naggle I would pin that a pending update precedes both OnCompleted and OnError on the same tick, and that an error with nothing pending arrives on the next tick alone. The lost-update window is hard to hit deterministically, so there I rely on the swap and the end state being read under one lock. The predicate Filter needs one case per failing input.

@@ -6,7 +6,9 @@
  * TableUpdates with Scan. The filter, map, join, group, buffer, throttle and cache operators then
  * take and return those streams. Most operators keep their running state in closures made inside
  * Observable.Create or Scan, so each subscription has its own. reconstitute and Cache instead
- * create their state once per call, and every subscriber shares it.
+ * create their state once per call, and every subscriber shares it. Operators that subscribe to
+ * their sources by hand also hand on how those sources end: errors reach the subscriber's OnError,
+ * and completion is signalled once no further output can follow.
  */
 using Google.Protobuf;
 using ProtoBuf;
@@ -372,7 +374,9 @@
 
 		/// <summary>
 		/// Merges updates that arrive between timer ticks with Update.merge, and emits at most one
-		/// merged update per tick. Nothing is emitted for ticks with no pending update.
+		/// merged update per tick. Nothing is emitted for ticks with no pending update. When the
+		/// source completes or fails, the next tick sends any pending update and then ends the
+		/// stream the same way.
 		/// </summary>
 		public static IObservable<Update<T, TKey>> Naggle<T, TKey>(this IObservable<Update<T, TKey>> source, TimeSpan interval, IScheduler scheduler)
 			where TKey : IEquatable<TKey>
@@ -383,7 +387,10 @@
 				// different threads.
 				var guard = new object();
 				Update<T, TKey> cache = null;
+				// How the source ended, also protected by guard. failure stays null when the source
+				// completes normally.
 				bool finished = false;
+				Exception failure = null;
 
 				Log.DataFlow.diag($"Create Naggle {typeof(T).Name}");
 				var src_subs = source.Subscribe(update => {
@@ -395,17 +402,36 @@
 						if (cache == null) cache = update;
 						else cache = cache.merge(update);
 					}
-				}, () => finished = true);
+				},
+				err =>
+				{
+					// The error waits for the next tick, so that only the timer callback ever
+					// calls the observer and the pending update is not lost.
+					lock (guard)
+					{
+						failure = err;
+						finished = true;
+					}
+				},
+				() =>
+				{
+					lock (guard) finished = true;
+				});
 
 				var iv_subs = Observable.Interval(interval, scheduler).Subscribe(_ =>
 				{
 					Update<T, TKey> send;
+					bool ended;
+					Exception error;
 					// The pending update is swapped out under the lock so that OnNext runs outside
-					// it and the source can keep merging meanwhile.
+					// it and the source can keep merging meanwhile. The end state is read in the
+					// same step: if the source had ended by then, send holds its last update.
 					lock (guard)
 					{
 						send = cache;
 						cache = null;
+						ended = finished;
+						error = failure;
 					}
 
 					if (send != null)
@@ -414,10 +440,14 @@
 						observer.OnNext(send);
 					}
 
-					// Completion is only forwarded from a tick, after that tick's flush, so an
-					// update pending when the source completes is still sent before OnCompleted.
-					if (finished)
-						observer.OnCompleted();
+					// The end of the source is only forwarded from a tick, after that tick's flush,
+					// so an update pending when the source ends is still sent before OnCompleted or
+					// OnError.
+					if (ended)
+					{
+						if (error != null) observer.OnError(error);
+						else observer.OnCompleted();
+					}
 				});
 
 				// Disposing stops both the source subscription and the timer.
@@ -548,6 +578,7 @@
 						filtered_cache = update_filtered;
 					}
 				},
+				err => observer.OnError(err),
 				() => observer.OnCompleted());
 			});
 		}
@@ -628,26 +659,14 @@
 			TLeft init_left = default, TRight init_right = default
 		)
 		{
-			// Each subscription builds its own ConcurrentAggregator with a fresh seed from
-			// seed_factory, so subscribers never share an aggregate. Every aggregate the
-			// aggregator reports is emitted.
-			return Observable.Create<TAggregate>(observer =>
-			{
-				Log.DataFlow.diag($"Create AggregateLatest (Left: {typeof(TLeft)}, Right: {typeof(TRight)}).");
-				var aggregator = new briribex.utils.ConcurrentAggregator<TLeft, TRight, TAggregate>(
-					update_left, update_right,
-					agg => observer.OnNext(agg),
-					seed_factory(),
-					init_left, init_right
-				);
-
-				// Left is subscribed before right, and disposing the result ends both
-				// subscriptions.
-				return new CompositeDisposable(
-					source.Subscribe(aggregator.on_left),
-					right.Subscribe(aggregator.on_right)
-				);
-			});
+			// The aggregate itself is the result here, so this is the selector overload below with
+			// an identity selector, including its handling of errors and completion.
+			return AggregateLatest<TLeft, TRight, TAggregate, TAggregate>(
+				source, right,
+				update_left, update_right,
+				seed_factory, agg => agg,
+				init_left, init_right
+			);
 		}
 
 		/// <summary>
@@ -662,21 +681,50 @@
 			TLeft init_left = default, TRight init_right = default
 		)
 		{
-			// Same wiring as the previous overload, except each aggregate goes through
-			// result_selector before it is emitted.
+			// Each subscription builds its own ConcurrentAggregator with a fresh seed from
+			// seed_factory, so subscribers never share an aggregate. Every aggregate the
+			// aggregator reports goes through result_selector and is emitted.
 			return Observable.Create<TResult>(o =>
 			{
 				Log.DataFlow.diag($"Create AggregateLatest (Left: {typeof(TLeft)}, Right: {typeof(TRight)}).");
+
+				// The two sources may run on different threads. gate keeps an error or completion
+				// from one side from overlapping a result being delivered for the other.
+				var gate = new object();
+				int live_sources = 2;
+
 				var aggregator = new briribex.utils.ConcurrentAggregator<TLeft, TRight, TAggregate>(
 					update_left, update_right,
-					agg => o.OnNext(result_selector(agg)),
+					agg =>
+					{
+						lock (gate) o.OnNext(result_selector(agg));
+					},
 					seed_factory(),
 					init_left, init_right
 				);
 
+				// An error on either side ends the result at once.
+				Action<Exception> on_error = err =>
+				{
+					lock (gate) o.OnError(err);
+				};
+
+				// One side completing leaves the result open, because the other side can still
+				// change the aggregate. Only the second completion is passed on.
+				Action on_completed = () =>
+				{
+					lock (gate)
+					{
+						live_sources--;
+						if (live_sources == 0) o.OnCompleted();
+					}
+				};
+
+				// Left is subscribed before right, and disposing the result ends both
+				// subscriptions.
 				return new CompositeDisposable(
-					source.Subscribe(aggregator.on_left),
-					right.Subscribe(aggregator.on_right)
+					source.Subscribe(aggregator.on_left, on_error, on_completed),
+					right.Subscribe(aggregator.on_right, on_error, on_completed)
 				);
 			});
 		}
